The tester window shares its drive session with the graphs it opens, but it looks at the connection only after its own buttons are used. When a graph's traffic runs into a dead link and the session closes, the window still says "Connected", Connect stays greyed out and Send stays enabled. The operator is misled and has to press Disconnect on a link that no longer exists.

The window should notice a closed session by itself within about a second, update its buttons, show "Connection lost" in its status, and log which endpoint was lost. A disconnect the user asks for should still read "Disconnected".

The window takes its picture of the link from `UpdateConnectionState`, which reads `_kmcomm.IsConnected` once and sets three buttons and the status label from it. That picture is right at the moment it is taken and only then. The method runs in the constructor, after Connect, after Disconnect and after a command is sent, so every refresh hangs on something the operator does in this window.

The session does not belong to this window alone, though. The comment in the closing handler says that open graphs keep the session, and the one in the send handler says that a failed link is closed by the processor. Put together, a graph that polls the drive when the cable is pulled most likely gets the session closed, and nothing tells this window.

Take a session connected to host `drive1`, port `23`, with a graph running. After connecting, `IsConnected` is true, so `buttonConnect` is disabled, `buttonDisconnect` and `buttonSend` are enabled, and the label reads "Connected" in dark green. The graph's next request fails and `IsConnected` becomes false. With the present lines all of those values stay as they are, and the log ends with "Connected to drive1:23". The way back is to press Disconnect, which logs "Disconnected" as if the operator had ended a healthy connection.

The cleanest remedy would be an event from the session when it closes. I don't choose it, because that means changing the session class, and the event would probably arrive on whatever thread the failing request used, so it would need marshalling to the window. A Windows Forms timer ticks on the UI thread and needs only the `IsConnected` property already read here. Half a second between looks is quick enough for a person at a bench. I write the timer type with its full namespace so that it can't be confused with the other framework timers.

Refreshing the controls is not enough, because the window also has to tell a lost link from one the user closed. `IsConnected` being false can't say which it is. So I keep `_linkExpected`, set once Connect succeeds and cleared when the user disconnects. If the refresh finds the link expected but not connected, it is a loss: it clears the expectation, remembers the loss for the label, and logs one line. Clearing it there is what stops the same loss from being logged twice.

I prefer the expectation over comparing with what the controls last showed. A graph left open from an earlier connection may start talking as soon as the session is up, and the link could fail between `Connect` returning and the first refresh. A comparison with the last displayed state would see disconnected before and disconnected after, and say nothing. With the expectation set straight after `Connect`, that short-lived link is still reported.

The timer only needs to run while there is something to lose, so the refresh sets its `Enabled` from the same reading of `IsConnected`. A window that never connects never starts it, and it stops itself on the tick that finds the loss. Reading the property once per refresh matters too: if the check and the buttons used separate readings, the link could drop between them and the buttons would go grey without the loss being recorded.

In the example, the next tick now finds `_linkExpected` true and `IsConnected` false. The log gains "Connection to drive1:23 lost", the label turns to "Connection lost" in dark red, `buttonConnect` becomes enabled and the other two buttons are disabled. I store the endpoint when the connection succeeds instead of reading the text boxes at the time of the loss, because the operator may have typed another host by then. The "Connected to" line keeps its wording.

The Disconnect button has a narrow case of its own, when it is pressed after the link has gone but before the next tick. I refresh first, so the loss is reported as a loss, and then still call `Disconnect` as today. "Disconnected" is logged only if the link was still expected after that refresh. On a live link the log line and the resulting controls are the same as now.

Sending benefits without a new call, since its handler already ends with the refresh. If the command itself finds the link dead and the processor closes it, the log now also gets the loss line, which is a visible addition, so the comment there should say so. A new connection attempt clears the remembered loss up front; if that attempt fails, the label reads "Disconnected" and not a stale "Connection lost". The message box pumps window messages, but at that point the session has been closed and the timer is off.

The main window opens this tester with a plain `Show`, so it is closed and gone while the program goes on. The closing handler therefore disposes the timer before it disconnects; otherwise a tick might log into a disposed text box. This does not detect a silent break: if nothing is sent, `IsConnected` probably stays true, and I leave that alone because probing the drive would add traffic of its own. It still has to be checked that no graph closes the session on purpose, as that would now read as a loss, and that the label has room for the longer text.

A test with a local listener should pin this down. Connect, let a second user of the session fail, and expect exactly one loss line with the endpoint used at connect time, Connect enabled again and Send disabled. Changing the host text before the failure should not alter that line. A normal Disconnect should give "Disconnected" and no loss line, also after waiting longer than one interval. A loss followed by a refused connection should leave the label at "Disconnected", and closing the window while connected should log nothing and raise nothing.

@@ -8,20 +8,59 @@
 	/// answers, and open graphs of drive parameters. The graphs share this form's session.
 	/// </summary>
 	public partial class KollmorgenTesterForm : Form {
+		const int LinkCheckIntervalMs = 500;
+
 		KollmorgenCommSession _kmcomm = new KollmorgenCommSession();
+
+		// The graphs use the session too and can find the link dead, so it is checked while connected.
+		System.Windows.Forms.Timer _linkCheckTimer = new System.Windows.Forms.Timer();
+
+		// The user has connected and has not disconnected since.
+		bool _linkExpected;
+
+		// The last link went away by itself. Cleared by the next connect.
+		bool _linkLost;
+
+		// Host and port of the last successful connect. The text boxes may have been changed since.
+		string _endpoint;
 
 		public KollmorgenTesterForm() {
 			InitializeComponent();
+			_linkCheckTimer.Interval = LinkCheckIntervalMs;
+			_linkCheckTimer.Tick += linkCheckTimer_Tick;
 			UpdateConnectionState();
 		}
 
+		/// <summary>
+		/// Shows the state of the session. A link that is gone without the user disconnecting is logged once
+		/// and shown as lost.
+		/// </summary>
 		private void UpdateConnectionState() {
+			// Read once: a graph may close the session at any moment.
 			bool connected = _kmcomm.IsConnected;
+			if (_linkExpected && !connected) {
+				_linkExpected = false;
+				_linkLost = true;
+				Log("Connection to " + _endpoint + " lost");
+			}
+			_linkCheckTimer.Enabled = connected;
 			buttonConnect.Enabled = !connected;
 			buttonDisconnect.Enabled = connected;
 			buttonSend.Enabled = connected;
-			labelStatus.Text = connected ? "Connected" : "Disconnected";
-			labelStatus.ForeColor = connected ? Color.DarkGreen : Color.Black;
+			if (connected) {
+				labelStatus.Text = "Connected";
+				labelStatus.ForeColor = Color.DarkGreen;
+			} else if (_linkLost) {
+				labelStatus.Text = "Connection lost";
+				labelStatus.ForeColor = Color.DarkRed;
+			} else {
+				labelStatus.Text = "Disconnected";
+				labelStatus.ForeColor = Color.Black;
+			}
+		}
+
+		private void linkCheckTimer_Tick(object sender, EventArgs e) {
+			UpdateConnectionState();
 		}
 
 		private void Log(string text) {
@@ -29,9 +68,13 @@
 		}
 
 		private void buttonConnect_Click(object sender, EventArgs e) {
+			string host = textBoxHost.Text.Trim();
+			_linkLost = false;
 			try {
-				_kmcomm.Connect(textBoxHost.Text.Trim(), int.Parse(textBoxPort.Text));
-				Log("Connected to " + textBoxHost.Text.Trim() + ":" + textBoxPort.Text);
+				_kmcomm.Connect(host, int.Parse(textBoxPort.Text));
+				_endpoint = host + ":" + textBoxPort.Text;
+				_linkExpected = true;
+				Log("Connected to " + _endpoint);
 			} catch (Exception ex) {
 				_kmcomm.Disconnect();
 				MessageBox.Show(ex.Message);
@@ -40,9 +83,14 @@
 		}
 
 		private void buttonDisconnect_Click(object sender, EventArgs e) {
+			// A link that is already gone is reported as lost, not as disconnected by the user.
+			UpdateConnectionState();
 			_kmcomm.Disconnect();
-			Log("Disconnected");
-			UpdateConnectionState();
+			if (_linkExpected) {
+				_linkExpected = false;
+				Log("Disconnected");
+				UpdateConnectionState();
+			}
 		}
 
 		/// <summary>
@@ -61,7 +109,7 @@
 			}
 			textBoxCommand.Focus();
 			textBoxCommand.SelectAll();
-			// A failed link is closed by the processor.
+			// A failed link is closed by the processor and reported as lost here.
 			UpdateConnectionState();
 		}
 
@@ -112,6 +160,9 @@
 		}
 
 		private void KollmorgenTesterForm_FormClosed(object sender, FormClosedEventArgs e) {
+			// No more checks: the controls are going away.
+			_linkExpected = false;
+			_linkCheckTimer.Dispose();
 			// Open graphs keep the session and idle while it is disconnected.
 			_kmcomm.Disconnect();
 		}
